Every way an enemy soldier can die (a bullet trigger, the damage message, a nearby explosion, an air strike, a barrel) repeats the same death sequence: freeze the soldier, halt its agent, drop a descending paratrooper, play a death clip, disable the collider, mark it dead, count the kill and schedule removal. The five copies already differ in small ways, and any future fix to dying has to be made five times. The death sequence should live in one place, with each cause's differences stated there explicitly. Nothing the player sees or the kill count should change.

Right now each of the five harm entry points ends in its own inline copy of the death sequence. Each copy sets is_dead, stops the agent if agent.hasPath, and handles a paratrooper shot while is_running by making its Rigidbody non-kinematic, turning on gravity and hiding parashoot. Each then cross-fades a death clip, stores it in current_animation, disables the BoxCollider, sets is_soldier_dead, increments GameManager.soldier_killed and calls Destroy with a delay. The copies sit at different indentation depths inside differently shaped guards, so they are hard to compare by eye.

The duplication is the real weakness. The copies have already drifted apart, some on purpose and some perhaps not. OnTriggerEnter calls anim.Stop() before cross-fading animations[4] with a 0.1f fade, while damage, die_with_air_strike and die_with_barrel use 0.01f without stopping first. explode plays animations[6] at speed 0.8f. die_with_barrel halts the agent with agent.Stop(true) and removes the body after 3 seconds instead of 4. die_with_air_strike alone spawns air_strike_explosion, between counting the kill and scheduling removal. Any new rule for dying, such as another effect or a change to how the paratrooper falls, has to be copied five times, and missing one copy leaves one death path behaving differently.

My plan is one private routine, kill_soldier, that runs the shared sequence. It takes a small private enum, death_cause, naming which path killed the soldier. The routine reads the cause only where the copies really differ. The agent halt is Stop(true) for a barrel and Stop() otherwise. A shot stops the current animation first and uses a 0.1f fade. An explosion switches the clip to animations[6] and sets its speed to 0.8f, and every other cause plays animations[4] with a 0.01f fade. An air strike spawns air_strike_explosion when one is assigned. A barrel uses a removal delay of 3 and everything else uses 4.

The code itself suggests another shape: a routine that takes the clip, fade time, stop flag and delay as loose parameters. I am not taking it. That would make each caller spell out five values, and the five copies would still look different at the call sites for no visible reason. The differences are properties of the cause, not of the caller. An enum keeps each call to one readable line, such as kill_soldier (death_cause.barrel), and puts every per-cause rule next to the others in one routine, so anyone comparing causes reads one block.

I keep the guards where they are. The is_soldier_dead checks and the health arithmetic stay in their callers because they differ per path. OnTriggerEnter subtracts health and spawns blood even for a soldier already marked dead, and only guards the death itself with !is_soldier_dead. The message handlers wrap everything in if (!is_soldier_dead). explode also checks the 15-unit distance and enables physics before subtracting. Folding that into the routine would change behaviour, so kill_soldier assumes its caller has already decided the soldier dies.

OnTriggerEnter has one more step after the death: it tells the bullet to destroy itself with other.gameObject.SendMessage ("Active"). That belongs to the bullet, not to the death sequence, so it stays in OnTriggerEnter right after the call to kill_soldier, in the same order as today: death handling first, then the bullet message.

The comment about a paratrooper shot while still descending sits only above the OnTriggerEnter copy, but the same block runs in all five paths. It moves with the block into kill_soldier, where it describes every cause. The file's header comment says every death path is guarded by is_soldier_dead so each soldier counts at most once. That stays true, and I extend it to say that all paths finish in one shared sequence whose details depend on the cause.

The order of statements inside the routine follows the majority of the copies: is_soldier_dead is set before soldier_killed is incremented. explode currently does these in the opposite order. Both are plain field writes in the same frame with nothing between them, so the order cannot be observed. The air strike explosion is spawned after the kill is counted and before Destroy, the same place the air strike copy spawns it.

Take a plain bullet with no Damage component hitting a ground soldier at 20 health. Today health drops to 0, blood spawns, and the inline block runs: is_dead becomes true, anim.Stop() is called, animations[4] cross-fades over 0.1f, the collider turns off, soldier_killed goes up by one, the object is destroyed after 4 seconds and the bullet receives Active. With the change, the same subtraction and blood happen in OnTriggerEnter, kill_soldier (death_cause.shot) does the same stop, the same 0.1f fade of animations[4], the same count and the same 4-second removal, and then the bullet receives Active.

Now take a paratrooper still descending, is_running true, that receives die_with_barrel. Today health drops by 1000. The agent is disabled for paratroopers, so agent.hasPath is probably false and no Stop call happens. The body becomes non-kinematic with gravity, parashoot hides, animations[4] fades over 0.01f, and the object is removed after 3 seconds. With the change, kill_soldier (death_cause.barrel) takes the same hasPath branch, choosing Stop(true) only if a path exists, and gives the same fall, the same clip and fade, and the same 3-second delay.

The explosion case needs the most care. The copy in explode sets the speed on anim.GetComponent<Animation> () [animations [6]] before the cross-fade, and the routine must keep that order so the clip starts already slowed. I keep that exact expression rather than a shorter one, so the way the clip state is looked up does not change. The rigidbody changes explode makes before subtracting health stay in explode. The paratrooper block inside kill_soldier sets the same two flags again for a descending paratrooper, which is what happens today as well.

Names other code may rely on do not change. damage, explode, die_with_air_strike, die_with_barrel and my_spawn_id are reached through SendMessage or from the spawner and keep their names and signatures. The enum and the new routine are private. I avoid a bare name like die for the routine, because a SendMessage ("die") from elsewhere would then find a method expecting an argument, and kill_soldier is unlikely to collide with any message name. The scene setup that adds enemy_controller to a GameObject is unaffected, because no serialized field changes.

A test should pin down the per-cause differences, since they are the easiest to lose. A shot death should leave current_animation at animations[4] after a stop. An explosion death should leave animations[6] at speed 0.8. A barrel death should destroy after 3 seconds and an air strike after 4, with an air_strike_explosion instance when the prefab is assigned. It should also check that GameManager.soldier_killed goes up by exactly one when a soldier is shot to death and then receives explode, damage and die_with_barrel messages before it is removed.

@@ -4,7 +4,9 @@
  * player's starting position and fires. Harm arrives through bullet triggers and through the
  * messages damage, explode, die_with_air_strike and die_with_barrel. Every death path is guarded
  * by is_soldier_dead, so each soldier increments GameManager.soldier_killed at most once before it
- * is destroyed a few seconds later.
+ * is destroyed a few seconds later. All of them finish in one shared death sequence, and only the
+ * clip, the fade, the agent halt, the air strike explosion and the removal delay depend on the
+ * cause.
  */
 using UnityEngine;
 
@@ -43,6 +45,10 @@
 	public bool is_para_trooper;
 	public GameObject parashoot;
 	dest_positions dest_script;
+
+	// Which harm path killed the soldier. The shared death sequence reads it to pick the clip, the
+	// fade, how the agent is halted, the air strike explosion and how long the body stays.
+	enum death_cause { shot, damage, explosion, air_strike, barrel }
 
 	// Use this for initialization
 	void Start () {
@@ -181,29 +187,7 @@
 			// From 100 health, five plain 20-point hits kill: 100 becomes 80, 60, 40, 20 and then
 			// 0.
 			if (health_value <= 0 && !is_soldier_dead) {
-				is_dead = true;
-
-				if (agent.hasPath) {
-					agent.Stop ();
-				}
-
-				// A paratrooper shot while still descending gets gravity and a non-kinematic body,
-				// so it falls instead of hanging in the air.
-				if (is_para_trooper && is_running) {
-					GetComponent<Rigidbody> ().isKinematic = false;
-					GetComponent<Rigidbody> ().useGravity = true;
-					parashoot.SetActive (false);
-				}
-
-				anim.Stop ();
-				anim.CrossFade (animations [4], 0.1f);
-				current_animation = animations [4];
-				BoxCollider bc = this.gameObject.GetComponent<BoxCollider> ();
-				bc.enabled = false;
-				is_soldier_dead = true;
-				GameManager.soldier_killed++;
-
-				Destroy (this.gameObject, 4);
+				kill_soldier (death_cause.shot);
 
 				//also need to tell the bullet to destroy itself
 				other.gameObject.SendMessage ("Active");
@@ -225,26 +209,7 @@
 			Instantiate (blood_prefab, blood_ins_pos.position, Quaternion.identity);
 
 			if (health_value <= 0) {
-				is_dead = true;
-
-				if (agent.hasPath) {
-					agent.Stop ();
-				}
-
-				if (is_para_trooper && is_running) {
-					GetComponent<Rigidbody> ().isKinematic = false;
-					GetComponent<Rigidbody> ().useGravity = true;
-					parashoot.SetActive (false);
-				}
-
-				anim.CrossFade (animations [4], 0.01f);
-				current_animation = animations [4];
-				BoxCollider bc = this.gameObject.GetComponent<BoxCollider> ();
-				bc.enabled = false;
-				is_soldier_dead = true;
-				GameManager.soldier_killed++;
-
-				Destroy (this.gameObject, 4);
+				kill_soldier (death_cause.damage);
 
 
 			}
@@ -270,26 +235,7 @@
 				Instantiate (blood_prefab, blood_ins_pos.position, Quaternion.identity);
 
 				if (health_value <= 0) {
-					is_dead = true;
-
-					if (agent.hasPath) {
-						agent.Stop ();
-					}
-
-					if (is_para_trooper && is_running) {
-						GetComponent<Rigidbody> ().isKinematic = false;
-						GetComponent<Rigidbody> ().useGravity = true;
-						parashoot.SetActive (false);
-					}
-
-					anim.GetComponent<Animation> () [animations [6]].speed = 0.8f;
-					anim.CrossFade (animations [6], 0.01f);
-					current_animation = animations [6];
-					BoxCollider bc = this.gameObject.GetComponent<BoxCollider> ();
-					bc.enabled = false;
-					GameManager.soldier_killed++;
-					is_soldier_dead = true;
-					Destroy (this.gameObject, 4);
+					kill_soldier (death_cause.explosion);
 
 
 				}
@@ -311,31 +257,7 @@
 			Instantiate (blood_prefab, blood_ins_pos.position, Quaternion.identity);
 
 			if (health_value <= 0) {
-				is_dead = true;
-
-				if (agent.hasPath) {
-					agent.Stop ();
-				}
-
-				if (is_para_trooper && is_running) {
-					GetComponent<Rigidbody> ().isKinematic = false;
-					GetComponent<Rigidbody> ().useGravity = true;
-					parashoot.SetActive (false);
-				}
-
-				anim.CrossFade (animations [4], 0.01f);
-				current_animation = animations [4];
-				BoxCollider bc = this.gameObject.GetComponent<BoxCollider> ();
-				bc.enabled = false;
-				is_soldier_dead = true;
-				GameManager.soldier_killed++;
-
-				if (air_strike_explosion != null) {
-					Instantiate (air_strike_explosion, transform.position, Quaternion.identity);
-				}
-
-
-				Destroy (this.gameObject, 4);
+				kill_soldier (death_cause.air_strike);
 
 
 			}
@@ -355,30 +277,62 @@
 			Instantiate (blood_prefab, blood_ins_pos.position, Quaternion.identity);
 
 			if (health_value <= 0) {
-				is_dead = true;
-
-				if (agent.hasPath) {
-					agent.Stop (true);
-				}
-
-				if (is_para_trooper && is_running) {
-					GetComponent<Rigidbody> ().isKinematic = false;
-					GetComponent<Rigidbody> ().useGravity = true;
-					parashoot.SetActive (false);
-				}
-
-				anim.CrossFade (animations [4], 0.01f);
-				current_animation = animations [4];
-				BoxCollider bc = this.gameObject.GetComponent<BoxCollider> ();
-				bc.enabled = false;
-				is_soldier_dead = true;
-				GameManager.soldier_killed++;
-
-				Destroy (this.gameObject, 3);
-
-
-			}
-		}
+				kill_soldier (death_cause.barrel);
+
+
+			}
+		}
+	}
+
+	/// <summary>
+	/// The death sequence shared by every harm path. Callers have already checked is_soldier_dead
+	/// and health, so this always kills, counts the kill once and schedules removal.
+	/// </summary>
+	void kill_soldier(death_cause cause)
+	{
+		is_dead = true;
+
+		if (agent.hasPath) {
+			if (cause == death_cause.barrel) {
+				agent.Stop (true);
+			} else {
+				agent.Stop ();
+			}
+		}
+
+		// A paratrooper killed while still descending gets gravity and a non-kinematic body,
+		// so it falls instead of hanging in the air.
+		if (is_para_trooper && is_running) {
+			GetComponent<Rigidbody> ().isKinematic = false;
+			GetComponent<Rigidbody> ().useGravity = true;
+			parashoot.SetActive (false);
+		}
+
+		// A shot stops the current clip and fades slower. An explosion plays the slowed
+		// animations[6]. Every other cause fades animations[4] in quickly.
+		string death_animation = animations [4];
+		float fade_time = 0.01f;
+
+		if (cause == death_cause.shot) {
+			anim.Stop ();
+			fade_time = 0.1f;
+		} else if (cause == death_cause.explosion) {
+			death_animation = animations [6];
+			anim.GetComponent<Animation> () [death_animation].speed = 0.8f;
+		}
+
+		anim.CrossFade (death_animation, fade_time);
+		current_animation = death_animation;
+		BoxCollider bc = this.gameObject.GetComponent<BoxCollider> ();
+		bc.enabled = false;
+		is_soldier_dead = true;
+		GameManager.soldier_killed++;
+
+		if (cause == death_cause.air_strike && air_strike_explosion != null) {
+			Instantiate (air_strike_explosion, transform.position, Quaternion.identity);
+		}
+
+		Destroy (this.gameObject, cause == death_cause.barrel ? 3 : 4);
 	}
 
 	public void my_spawn_id(int id)
